Loading subtitles from a damaged or truncated stream loses what was already there. The existing list is emptied before any record has been read, so a failure partway leaves a fragment, and a single subtitle can end up with a new start and an old end. A negative count is worse: the list is silently emptied and the load looks successful.

A failed load should leave the list, or the single subtitle, exactly as it was. A negative count, or a time that cannot be represented, should be reported as invalid data. Good streams must load as they do today, and the stored format must not change.

The list load reads a version and a count, calls Clear on itself, and then reads records one at a time, adding each to the live list as it goes. The old content is therefore gone before the first record has been looked at. Everything after that point can throw, because every read on a BinaryReader raises EndOfStreamException when the bytes run out. The caller gets an exception together with a list that matches neither the previous state nor the stream.

A concrete case shows it. Say the list holds two subtitles, and the stream has version 100, a count of 3 and only one complete record. Today the list is cleared, the first record is added, and the second read throws, which leaves one subtitle. With the records collected in a local list first, the same exception reaches the caller but the two original subtitles are still in place, in their original order.

The single record has the same flaw on a smaller scale. It assigns Start, End and Dialog directly from the reader. Take a subtitle running from 5 to 8 seconds, loaded from a record that holds 1000 milliseconds as its start and then ends. Today Start becomes 1 second, End stays at 8 seconds, and the read of the end throws. The object now has a range nobody ever chose. Reading into locals and assigning all three properties at the bottom keeps it at 5 to 8 seconds.

The negative count needs its own treatment, because nothing throws there at all. With a count of -1 the loop condition is false straight away, so the present code clears the list and returns normally. A damaged header is then indistinguishable from a legitimately empty list. Deferring the clear would not help, since an empty result would still replace the old entries. I want an explicit check that throws InvalidDataException before anything is touched. A count of 0 stays valid and still empties the list, because that is what a saved empty list means.

Times are the other place where the content can be impossible rather than merely short. TimeSpan.FromMilliseconds throws ArgumentException for NaN and OverflowException for a value outside its range. Those types suggest a programming mistake in the caller, when the real cause is the bytes in the stream. I want both turned into InvalidDataException, with the first exception kept as the inner one so the detail survives. Both times need the same handling, so a small private helper that reads one time is the natural home for it.

I considered comparing the double against the limits of TimeSpan before converting it. The edges are awkward there, because the largest TimeSpan is not exactly expressible as a double of milliseconds, and a hand-written bound could refuse something the conversion accepts today. Letting the conversion decide and translating its two failures keeps the accepted set exactly as it is. An end earlier than the start is also left alone: it loads today, and rejecting it would be a new rule rather than a repair.

Another option is to copy the old entries aside, load in place as now, and restore them in a catch block. That needs a catch for every kind of failure and puts the list through intermediate states for no gain. Building the new content separately and swapping at the end needs no recovery code, since until the swap there is nothing to undo. The swap itself is a Clear followed by AddRange, so loading still replaces rather than appends, and the Subtitles instance keeps its identity for whoever holds it.

It is tempting to give the local list the count as its capacity. I would avoid that. A damaged count can be close to the maximum of an int, and reserving that much memory up front could fail with an out-of-memory error before the reader even notices that the stream is short. Letting the list grow as records arrive means such a header ends in the ordinary end-of-stream exception.

For callers, SubtitlesTrackItem keeps a Subtitles instance in a field and passes its reader straight to LoadFromStream, so the signature has to stay and it does. The visible differences are confined to bad input: the negative count now throws, and an impossible time surfaces as a different exception type. Code that catches OverflowException or ArgumentException around a load would notice, though I think that is unlikely; it is worth a quick search. The reader is not rewound after a failure, so its position is wherever reading stopped, as it is today.

The stored form is unaffected. The reads stay in the same order and of the same types: a short, two doubles, a flag byte and an optional string for a record, and a short and an int for the list header. Any non-zero flag still means that a string follows, and a zero flag still gives string.Empty. I also leave the version values unchecked, since deciding which versions to refuse is a separate question.

Tests should pin both sides. A round trip into a list that already has entries must give just the loaded ones, in order. A stream cut off inside the second record must throw and leave the earlier entries untouched, and the same cut inside a lone record must leave all three properties alone. A count of -1 must throw InvalidDataException with the list intact, a count of 0 must empty it, and NaN or positive infinity as a time must give InvalidDataException with an inner exception.

@@ -2,6 +2,9 @@
  * Stores timed dialog lines and writes them to a binary stream. A list header of version and count
  * comes first, followed by one record per subtitle. Each record holds its own version, the start
  * and end in milliseconds, and a flag byte that says whether a dialog string follows.
+ *
+ * Loading is all or nothing: when a stream is truncated or damaged, the load throws and the
+ * subtitle or list being loaded keeps the content it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +36,22 @@
       set { this.dialog = value; }
     }
 
+    /// <summary>
+    /// Loads one record. The properties change only after the whole record has been read, so a
+    /// failed load leaves this subtitle as it was.
+    /// </summary>
     public void LoadFromStream(BinaryReader reader)
     {
       short version = reader.ReadInt16();
-      this.Start = TimeSpan.FromMilliseconds(reader.ReadDouble());
-      this.End = TimeSpan.FromMilliseconds(reader.ReadDouble());
+      TimeSpan newStart = ReadTime(reader);
+      TimeSpan newEnd = ReadTime(reader);
       // A zero flag yields an empty string, so a null dialog that was saved comes back as
       // string.Empty.
-      this.Dialog = (reader.ReadByte() != 0) ? reader.ReadString() : string.Empty;
+      string newDialog = (reader.ReadByte() != 0) ? reader.ReadString() : string.Empty;
+
+      this.Start = newStart;
+      this.End = newEnd;
+      this.Dialog = newDialog;
     }
 
     public void SaveToStream(BinaryWriter writer)
@@ -56,6 +67,28 @@
       if (flagDialog != 0)
         writer.Write(this.Dialog);
     }
+
+    /// <summary>
+    /// Reads one time in milliseconds. A value that no TimeSpan can hold means damaged data.
+    /// </summary>
+    private static TimeSpan ReadTime(BinaryReader reader)
+    {
+      double milliseconds = reader.ReadDouble();
+
+      try
+      {
+        return TimeSpan.FromMilliseconds(milliseconds);
+      }
+      catch (ArgumentException ex)
+      {
+        // Thrown for NaN.
+        throw new InvalidDataException("The subtitle time is not a number.", ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new InvalidDataException("The subtitle time is out of range.", ex);
+      }
+    }
   }
 
   /// <summary>
@@ -64,22 +97,31 @@
   public class Subtitles : List<Subtitle>
   {
     /// <summary>
-    /// Loads data.
+    /// Loads data, replacing the present entries. They are kept if the load fails.
     /// </summary>
     public void LoadFromStream(BinaryReader reader)
     {
       short version = reader.ReadInt16();
       int count = reader.ReadInt32();
-      // Existing entries are cleared before reading, so loading replaces the list rather than
-      // appending to it.
-      this.Clear();
+
+      if (count < 0)
+        throw new InvalidDataException("The subtitle count is negative: " + count + ".");
+
+      // The count is not used as a capacity, because a damaged one could reserve far too much
+      // memory before the end of the stream is noticed.
+      List<Subtitle> loaded = new List<Subtitle>();
 
       for (int i = 0; i < count; i++)
       {
         Subtitle sub = new Subtitle();
         sub.LoadFromStream(reader);
-        this.Add(sub);
+        loaded.Add(sub);
       }
+
+      // Existing entries are cleared only after every record has been read. Loading replaces the
+      // list rather than appending to it.
+      this.Clear();
+      this.AddRange(loaded);
     }
 
     /// <summary>
